A script that opens a pop-up button's nested menu must remember to close it, and a step failing in between leaves the menu open over the application for whatever runs next. Let scripts run steps with the menu open and have it always closed afterwards.

Today the class offers opening and closing as two unrelated calls. close() just sends "close" to the proxy, and nothing ties it to an earlier open(). A script that calls open(), checks something and then calls close() never reaches the last call if the check throws. The list then probably stays on screen and gets in the way of later steps, so one failure can cause others that have nothing to do with it.

Each script could write its own try/finally, but that repeats the same scaffolding everywhere and is easy to forget. I prefer a single method, whileOpen, which takes the steps as an Action<FlexPopUpButtonTestObject>, opens the lists, runs the steps and closes in a finally block. It goes through the existing open() and close(), so the proxy receives no new kind of call and a subclass that overrides either one is still respected. Passing the button itself to the steps lets a shared routine work with any button. I keep to the default trigger event; a script that needs a particular event can still pair the calls itself. The description of open() should point to the new method, because that is where a script author looks first.

Take steps that throw an InvalidOperationException. Written by hand as open(), steps, close(), the exception skips close(). With whileOpen, close() runs first and the same exception then reaches the caller. With steps that succeed, both forms give one open followed by one close.

The open() call belongs before the try: if opening itself fails, there is nothing to close and the caller should see that failure. If close() throws after a failed step, its exception replaces the step's, which is ordinary finally behaviour and acceptable here. A null steps argument fails after opening, and the list is still closed. A test should pin down the order of open, steps and close, the close after a throwing step, and that no close is sent when open() throws.

@@ -63,6 +63,8 @@
 		/// <pre>
 		///		flexPopUpButtonObj.open();
 		///</pre>
+		/// Use <code>whileOpen</code> instead when the lists have to be closed again after some steps,
+		/// even if one of those steps fails.
 		/// </summary>
 		public virtual void  open()
 		{
@@ -93,6 +95,24 @@
 		}
 		
 		/// <summary>
+		/// This method opens the nested Menu's lists, runs the given steps and closes the lists again,
+		/// even if a step fails. The default trigger event is used for opening and closing.
+		/// </summary>
+		/// <param name="steps">The steps to run while the lists are open. They receive this test object.</param>
+		public virtual void  whileOpen(Action<FlexPopUpButtonTestObject> steps)
+		{
+			open();
+			try
+			{
+				steps(this);
+			}
+			finally
+			{
+				close();
+			}
+		}
+		
+		/// <summary>
 		/// This method closes the nested Menu's lists using the specified trigger event.
 		/// </summary>
 		/// <param name="triggerEvent">Name of the trigger event (e.g., left click). All trigger event variables are called
